Every steering check in the play tests goes one way only. The drag test pins the rabbit at the right edge, the crow test only throws it from the left toward the right, and the landings are either centred or left wherever the rabbit happens to be. A bug that breaks the left half of the play area, or treats left and right landings differently, would go unnoticed. The suite should show that steering reaches either edge, that a crow on either side throws the rabbit the other way, and that a landing the same distance left or right scores the same.

The suite drives the game through the phone's command strings and reads back positions and digits. Steering is covered in one place, the drag test. It plays level 1, drags with "drag 108 -54", waits two seconds and asserts that x is exactly 10, then checks the sub camera against a formula built on Player.position.x. The formula has no sign built in, and the worked example in the comment only uses x 10. Nothing ever drags with a negative sideways amount, so the left clamp at -10 is untested. So is the mirrored camera offset.

The crow is the same. The catching test ends with Catch("Crow", -1), a crow on the left, and expects the rabbit thrown to x between 9.8 and 10. It also expects the flag and both spin bools cleared within 1.1 seconds. A crow on the right never appears, although Catch already takes the side as its second argument, so the code that throws the rabbit left is never run.

Landing has the same hole. The Land helper only sets Y to 3 and waits 7.7 seconds. The landing test centres the rabbit by hand, setting X and Z to 0 and waiting 0.05 seconds before the drop, because it needs to read the state in the middle of the result. The restart test lands wherever the rabbit drifted to. So the score never meets a deliberately off-centre landing, let alone one on each side.

For steering I turn the existing drag test into an xUnit Theory over the sideways drag and the expected edge, with InlineData(108, 10f) and InlineData(-108, -10f). I prefer that to a second copy of the test. The fall rate, the z range from the -54 part of the drag, the progress slider, the low band, the sky alpha, the background scale, the wind and the camera formula don't depend on direction, and they should hold on both sides. A copy would duplicate twenty lines and let the two drift apart. Xunit is already imported, so Theory and InlineData need nothing new. I only mirror the sideways part of the drag. The file says nothing about how the vertical part behaves when reversed, and the purpose is left and right.

The first case of the theory is the old test exactly: dx 108 builds the command "drag 108 -54" and the expected edge is 10. The old check survives unchanged. For the new case the drag is "drag -108 -54" and x must be exactly -10 after two seconds. The camera comment gains the mirrored example. At x 10 and y 250 the sub camera sits at 10 × 3 / 50 × 2 = 1.2. At x -10 it sits at -10 × 3 / 50 × 2 = -1.2. The assert already computes from Player.position.x, so it needs no change. The sentence that called 10 "the edge" has to become true for both rows, so it now names the edge on the drag's side.

For the crow I add a separate Theory rather than widening the catching test. There the crow is caught after a balloon, a cloak, a star and two thunder clouds, with steering at 0.3. A mirrored run in that state would mix the throw with all those effects, and moving the existing check out would change the conditions it runs under. The new test starts from a fresh Play(1) and is run with side -1 and side 1. It uses the same sequence as the existing check: "sound: crow" from the catch, the flag set at once, then after 1.1 seconds the flag and both SpinLeft and SpinRight false. The range is 9.8 to 10 for a crow on the left and -10 to -9.8 for one on the right. The catching test stays as it is, so its check under slowed steering is kept.

For landing the natural place is the helper itself. Land gets an optional sideways position, a nullable float defaulting to null. When it is given, the helper sets PlayerStatus.X to it and Z to 0 and waits 0.05 seconds, the same settling step the landing test uses, before the drop. Without it, Land behaves exactly as today. The restart test, which calls Land() twice with no argument, keeps its meaning. The summary comment has to say what the option does. A nullable rather than a default of 0 matters here: Land() must not start centring the rabbit in the restart test, whose landings happen wherever the fall left it.

The landing test then plays level 1 twice, each time catching one carrot and landing 4 to one side, first Land(4) and then Land(-4). It keeps the bonus and total digits from the first run and asserts that the second run shows the same pair. It also checks that the buttons are shown both times and that the score is "100". I compare the two runs with each other instead of asserting fixed digits, because the file only gives bonus values for a centred landing, 110 for a score of 1100. Whatever the bonus for distance from the centre is, it must not depend on the sign. I include the total because the landing test pins the jackpot to an exact 192, so the result is deterministic and the total should match as well. Playing twice inside one test is already done by the share-to-LINE test, so that is a known pattern. I keep the offset at 4 rather than the full 10. The helper's comment says the rabbit is put just above the goal gate, and I want both landings to stay in the ordinary landing case.

A last test checks that steering really crosses the width and does not just stick to whichever edge it reached first. It drags with "drag 108 0" for two seconds and expects x 10. After a release it drags with "drag -108 0". The file only says that 10 units are covered within two seconds from the centre, so after two seconds I only assert that x has come off 10. After two more seconds, four for the 20-unit crossing, I assert -10. A zero vertical part keeps z out of it, as the pause test already does with "drag 0 0". I don't assert that x holds still between the release and the second drag, because the drag test shows some drift while falling without input.

Nothing outside the test file changes, and no assert is loosened. The new left and right rows all use calls the file already makes in the same shape: Play, Do with wait, drag and release strings, Catch with a side, Digits, Shown, Player.position and the PlayerStatus fields. Assigning a float to PlayerStatus.X looks safe. The landing test already assigns it, and Y, its sibling, is compared with a float Slider value, so these fields are probably floats. The helper still returns the output of the final wait, so the restart test's use of Land is unaffected.

The header comment lists what the suite covers, so it gains a sentence saying that steering, the crow's throw and off-centre landings are checked on both sides. The new tests are numbered after the last existing one so the numbering stays in order.

What the tests pin down then is symmetry: clamping at plus and minus 10, a crow on either side throwing the rabbit to the opposite edge with the same clean-up, a landing's bonus and total not depending on the sign of X, and the rabbit able to cross from one edge to the other.

@@ -4,7 +4,8 @@
  * effects, stage changes, landing and the result, restart and return, the two share buttons,
  * pause, and the back key. Each test starts from Phone's StartLevel or Play. It moves time with
  * wait and touches with drag, release and tap. It then reads positions, sprites, shown digits and
- * the lines the host prints, whose order matters in several asserts.
+ * the lines the host prints, whose order matters in several asserts. Steering, the crow's throw
+ * and off-centre landings are checked on both sides, left and right.
  */
 using System;
 using System.IO;
@@ -16,9 +17,17 @@
 
 public class PlayGameTests : Phone
 {
-	/// <summary>The rabbit is put just above the goal gate, then the result runs to its end.</summary>
-	private static string Land()
-	{
+	/// <summary>The rabbit is put just above the goal gate, then the result runs to its end. When
+	/// x is given, the rabbit is first moved that far to the side, with Z at 0, and left one frame
+	/// to settle; without it the rabbit lands wherever it is.</summary>
+	private static string Land(float? x = null)
+	{
+		if (x is float side)
+		{
+			Game.PlayerStatus.X = side;
+			Game.PlayerStatus.Z = 0;
+			Do("wait 0.05");
+		}
 		Game.PlayerStatus.Y = 3;
 		return Do("wait 7.7");
 	}
@@ -45,8 +54,10 @@
 		Assert.True(Shown("EventSystem") && Shown("Go") && !Shown("FadeStart"));
 	}
 
-	[Fact]
-	public void G2_TheRabbitFallsAndIsSteered()
+	[Theory]
+	[InlineData(108, 10f)]
+	[InlineData(-108, -10f)]
+	public void G2_TheRabbitFallsAndIsSteered(int dx, float edge)
 	{
 		Play(1);
 		float y = Player.position.y;
@@ -54,10 +65,10 @@
 		// One second of falling at level 1 with all factors at 1 covers 33.2 to 33.5.
 		Assert.InRange(y - Player.position.y, 33.2f, 33.5f);
 		Assert.InRange(Player.position.x, -0.6f, 0.6f);
-		// The drag's sideways part pins x at 10, the edge, within two seconds. Its other part
-		// moves the rabbit to between z -7 and -5.
-		Do("drag 108 -54", "wait 2");
-		Assert.Equal(10, Player.position.x);
+		// The drag's sideways part pins x at the edge on its side, 10 to the right or -10 to the
+		// left, within two seconds. Its other part moves the rabbit to between z -7 and -5.
+		Do($"drag {dx} -54", "wait 2");
+		Assert.Equal(edge, Player.position.x);
 		Assert.InRange(Player.position.z, -7, -5);
 		Assert.Equal(Game.PlayerStatus.Y, Find("Progress").GetComponent<Slider>().value);
 		Do("release", "wait 14");
@@ -68,7 +79,8 @@
 		Assert.Equal(1 + (500 - y) / 500, Find("Background").transform.localScale.x, 3);
 		Assert.True(Find("Wind").GetComponent<Animator>().GetBool("Fade"));
 		// Worked example for the camera: at x 10 and y 250, the sub camera is at 10 × 3 / 50 × (1
-		// + 2 × 0.5) = 1.2. At that height the background scale is 1.5 and the sky alpha is 0.5.
+		// + 2 × 0.5) = 1.2, and at x -10 it is at -1.2. At that height the background scale is
+		// 1.5 and the sky alpha is 0.5.
 		Assert.Equal(Player.position.x * 3 / 50 * (1 + 2 * (500 - y) / 500), Find("SubCamera").transform.position.x, 3);
 	}
 
@@ -269,4 +281,54 @@
 		Do("back");
 		Assert.Contains("quit", Do("tap OnClick_ApplicationEnd_ok"));
 	}
+
+	[Theory]
+	[InlineData(-1, 9.8f, 10f)]
+	[InlineData(1, -10f, -9.8f)]
+	public void G12_ACrowThrowsTheRabbitAwayFromItsSide(int side, float low, float high)
+	{
+		Play(1);
+		// A crow on the left throws the rabbit right, to x 9.8 to 10, and a crow on the right
+		// throws it left, to x -10 to -9.8. Either way the flag is set at once and, with both spin
+		// bools, cleared within 1.1 seconds.
+		Assert.Contains("sound: crow", Catch("Crow", side));
+		Assert.True(Game.PlayerStatus.flag);
+		Do("wait 1.1");
+		Assert.False(Game.PlayerStatus.flag || ControllerPlayer.animator.GetBool("SpinLeft") || ControllerPlayer.animator.GetBool("SpinRight"));
+		Assert.InRange(Player.position.x, low, high);
+	}
+
+	[Fact]
+	public void G13_LandingTheSameDistanceLeftOrRightScoresTheSame()
+	{
+		// Two plays of level 1, each with one carrot, land 4 to the right and then 4 to the left.
+		// Only the distance from the gate's centre may count, so the bonus and the total match.
+		Play(1);
+		Catch("Carrot");
+		Land(4);
+		Assert.True(Shown("Buttons"));
+		(string bonus, string total) = (Digits("Bonus"), Digits("Total"));
+		Play(1);
+		Catch("Carrot");
+		Land(-4);
+		Assert.True(Shown("Buttons"));
+		Assert.Equal("100", Digits("Score"));
+		Assert.Equal((bonus, total), (Digits("Bonus"), Digits("Total")));
+	}
+
+	[Fact]
+	public void G14_SteeringCrossesFromOneEdgeToTheOther()
+	{
+		Play(1);
+		// A drag right pins x at 10 within two seconds. After a release, a drag left takes the
+		// rabbit off that edge and, over the whole width of 20, pins it at -10 within four
+		// seconds.
+		Do("drag 108 0", "wait 2");
+		Assert.Equal(10, Player.position.x);
+		Do("release", "drag -108 0", "wait 2");
+		Assert.True(Player.position.x < 10);
+		Do("wait 2");
+		Assert.Equal(-10, Player.position.x);
+		Do("release");
+	}
 }
